Values with several digits, such as a weight of 12.345, do not fit the narrow entry and expected-value columns of a list row, so they wrap or get cut off. Widen both so operators can compare figures at a glance. Tighter column gaps and a slightly narrower name column are acceptable.

The grid gives the editable value 50 units and the expected value 35. Those widths suit a short quantity, and the column comments speak only of quantities, but the second row places the weights in the same two columns. A weight with decimals needs more room than a count. The entry also loses part of its width to its own padding, so the space for digits is smaller than 50.

Take an expected weight of 12.345. At a label text size of around 14 units, which is my estimate, it needs a little over 40 units, so in 35 it breaks across two lines. In 55 it stays on one line. The same figure in the entry, whose text is probably larger, needs somewhere in the mid fifties: too much for 50, but it should fit in 70 even after padding. A quantity such as 12 fits both before and after. A much longer value can still overflow, and I leave the wrapping as it is, so that no digits are silently hidden.

Auto widths look tempting, but every row builds its own grid, so the slash and the figures would stop lining up from one row to the next. Fixed widths keep them aligned. The extra 40 units come out of the star column, which holds the name and barcode. To soften that, I set ColumnSpacing to 2. Only RowSpacing is set today, so the four gaps use the Xamarin.Forms default of 6 each. On a 360-unit row the star column goes from 208 units to 184, a loss of 24 rather than 40. Longer names may wrap sooner, which is the price of readable figures.

The existing width comment claims 232 units are left, which ignores the gaps altogether, so its arithmetic needs correcting along with the widths. The remark about the 50-unit column also becomes false. No binding or handler needs to change. This is best checked on a narrow device, with one row carrying a three-decimal weight and one carrying a long name. A test could pin the column widths and the spacing.

@@ -18,9 +18,9 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // Both rows split the height equally. The fixed columns take 35 + 50 + 8 + 35 = 128
-            // units, and the star column gets the rest, so a 360-unit-wide row leaves 232 for the
-            // name and barcode.
+            // Both rows split the height equally. The fixed columns take 35 + 70 + 8 + 55 = 168
+            // units and the four 2-unit gaps between columns take another 8. The star column gets
+            // the rest, so a 360-unit-wide row leaves 184 for the name and barcode.
             Grid grid = new Grid
             {
                 RowDefinitions =
@@ -34,15 +34,17 @@
                         new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
                         // Qty label
                         new ColumnDefinition { Width = new GridLength(35) },
-                        // Qty entry box
-                        new ColumnDefinition { Width = new GridLength(50) },
+                        // Qty and weight entry boxes
+                        new ColumnDefinition { Width = new GridLength(70) },
                         // slash label
                         new ColumnDefinition { Width = new GridLength(8) },
-                        // Qty required label
-                        new ColumnDefinition { Width = new GridLength(35) },
+                        // Qty and weight required labels, wide enough for a weight like 12.345
+                        new ColumnDefinition { Width = new GridLength(55) },
 
                     },
                 RowSpacing = 0,
+                // Narrower than the default gap, to leave more room for the name.
+                ColumnSpacing = 2,
             };
 
             var nameLabel = new Label
@@ -81,8 +83,8 @@
             // The value shown is refreshed only when the bound data changes.
             qtyEntryCell.SetBinding(Entry.TextProperty, "actual.qty", BindingMode.OneWay);
 
-            // Column 2 is the 50-unit column, the widest fixed one, sized for the editable
-            // quantity.
+            // Column 2 is the 70-unit column, the widest fixed one. It is sized for the editable
+            // weight on the second row, which needs more digits than the quantity does.
             grid.Children.Add(qtyEntryCell, 2, 0);
 
             grid.Children.Add(new Label
